Asking several servers, or piping several gateway IDs, is all or nothing today: the first request that fails ends the whole command, so servers and IDs still waiting are never asked. One gateway that exists on only some servers is enough to lose the rest of the answers.

A failed request should be reported as an ordinary non-terminating error naming the server, gateway and segment, and the remaining requests should still run. Since gaps then make output order unreliable, callers should also be able to ask for each answer to carry its origin. Without that request, answers stay unchanged.

ProcessRecord walks _resolvedServers and hands each server to ProcessSingleServer, which builds a client, calls GetSegmentState and writes the result. Nothing on that path catches anything. An exception from the binding call therefore leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats an exception that escapes ProcessRecord as terminating for the command. The loop never reaches the next server, and the next pipeline record is never processed.

That is a poor fit for a command whose Tier1Id comment advertises piping a list of gateway IDs. The requests are independent of one another: a segment missing on one server says nothing about the next server, or about the next gateway. PowerShell already has a notion for this, the non-terminating error, and it leaves the decision to the caller through ErrorAction.

Take servers A and B, segment web, and the IDs gw1 and gw2 piped in, where A rejects gw1. Under the present lines the first call throws, and the caller gets no output objects at all, although three of the four requests would have succeeded. Under the new lines the caller gets one error reading "The request to server 1 of 2 for segment 'web' under Tier1 gateway 'gw1' failed:" followed by the exception's own message, and then three objects: B for gw1, A for gw2 and B for gw2.

The obvious shape would be a try around the ProcessSingleServer call in the loop, and I avoid it. That method also calls WriteObject, and WriteObject throws for reasons unrelated to the request: when the user stops the pipeline, or when something like Select-Object -First has seen enough. Catching those would turn a normal early stop into a bogus request failure. So the try covers only building the client and the binding call, and writing happens after it. Building the client belongs inside, because GetClient and GetConfigucation are per connection, and one bad connection should not spoil the others.

I catch Exception rather than a narrower type. The bindings probably have an exception class of their own, but transport failures and timeouts can surface as other types, and every one of them means the same thing here: this server gave no answer for this record. The original exception stays in the error record, so a script can still inspect its type and details.

The error has to say where it came from. I know of no display name on the connection that I can count on, since these lines only use GetClient and GetConfigucation. The message therefore gives the server's position in the resolved list, which is stable because the loop follows that list, and the connection object itself goes in as the target object. That is why the loop needs an index: looking the position up afterwards would give the wrong number if the same connection appears twice. The text goes into ErrorDetails, so it is what the user reads while the exception stays untouched.

Continuing past failures has a side effect on the successful output. Today, as long as nothing throws, the order of the objects tells a caller which server and ID each belongs to. In the example the first object now comes from B, and counting positions gives the wrong answer. Whether the state object names its own gateway would still have to be checked, and it can hardly know which connection fetched it. So I add a switch, IncludeSource, which attaches SourceServer, SourceTier1Id and SourceSegmentsId to each answer as note properties.

I make the labels opt-in. Extra properties show up in default formatting and in exports, and SourceServer is a whole connection object, which ConvertTo-Json would try to walk. Without the switch, the result goes to WriteObject exactly as it does now. With it, the underlying object is still the same state object, so property access keeps working, and the Source prefix keeps the labels from hiding a property the model may already have. PSObject.AsPSObject rejects null, so a null answer passes through without labels instead of becoming an exception.

The change in failure behaviour is visible and intended. A script that wraps the command in try and catch no longer lands in its catch block by default; it needs ErrorAction Stop, which brings back stopping at the first failure. The error identifier also becomes GetSegmentStateFailed, with PowerShell adding the command's part, instead of one derived from the exception type. I see no good middle way, such as staying terminating when there is just one server, because the same script would then behave differently depending on how many connections happen to be open.

The check in BeginProcessing keeps throwing. With no servers there is nothing to continue with, so a terminating error is right there, and I say so in its comment so the difference reads as deliberate. The header, the Tier1Id summary and the example in ProcessRecord also need to mention failures, since the example's two calls and two objects now hold only when both requests succeed.

Tests should pin down the two-server, two-ID case: three objects in order, one error, the connection as target object and position 1 of 2 in the message. With ErrorAction Stop, the same input should make no call after the first failure. Piping into Select-Object -First 1 should end quietly with no error record, which guards the narrow try. Finally, one successful call without IncludeSource should show no added properties, one with it should show all three with the right values, and a null answer should pass through both ways.

@@ -2,7 +2,8 @@
  * Asks every connected server for the configuration state of a segment under a Tier1 gateway and
  * writes each answer out. BeginProcessing resolves the servers once and throws if there are none.
  * Then, for every pipeline record, ProcessRecord hands each server to ProcessSingleServer, which
- * builds a client and makes one binding call with all bound parameters.
+ * builds a client and makes one binding call with all bound parameters. A request that fails is
+ * reported as a non-terminating error, so the remaining servers and records are still asked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Taking pipeline input here means a list of gateway IDs can be piped, yielding one round
-        /// of requests per ID.
+        /// of requests per ID. A failed request does not keep the IDs after it from being asked for.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
@@ -64,6 +65,14 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Adds the note properties SourceServer, SourceTier1Id and SourceSegmentsId to each answer.
+        /// Failed requests leave gaps in the output, so its order alone does not tell which server
+        /// or gateway an answer belongs to.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
+
+        /// <summary>
         /// The explicit -Server parameter takes precedence. Only when it is omitted is the
         /// session-wide global connection list consulted.
         /// </summary>
@@ -79,7 +88,8 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
 
-            // Guards ProcessRecord, which has no check of its own for an empty server list.
+            // Guards ProcessRecord, which has no check of its own for an empty server list. Unlike a
+            // failed request this is terminating: without servers there is nothing to go on with.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -89,24 +99,65 @@
         protected override void ProcessRecord()
         {
             // Example: two servers and one record produce two calls and two output objects, server
-            // order preserved.
-            foreach (var server in _resolvedServers)
+            // order preserved. If the first call fails, the output is one error and one object.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Makes one request and writes its answer or its error. The position is the one-based place
+        /// of the server in the resolved list.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Both constructor arguments come from the connection, so each server's request uses
-            // that server's client and configuration.
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+            object result;
+            try
+            {
+                // Both constructor arguments come from the connection, so each server's request uses
+                // that server's client and configuration.
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
-            // The argument list mirrors the binding signature position by position; SegmentsId is
-            // forwarded under that exact name.
-            var result = apiClient.GetSegmentState(Tier1Id, SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Each result is written without change or aggregation.
-            WriteObject(result);
+                // The argument list mirrors the binding signature position by position; SegmentsId is
+                // forwarded under that exact name.
+                result = apiClient.GetSegmentState(Tier1Id, SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateRequestError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try: WriteObject also throws when the pipeline is being stopped, and
+            // that is not a failed request. Results are never aggregated.
+            WriteObject(this.IncludeSource ? AddSource(result, server) : result);
+        }
+
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "The request to server {0} of {1} for segment '{2}' under Tier1 gateway '{3}' failed: {4}",
+                position, _resolvedServers.Length, SegmentsId, Tier1Id, exception.Message);
+
+            var record = new ErrorRecord(exception, "GetSegmentStateFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
+        }
+
+        private object AddSource(object result, IServerConnection server)
+        {
+            // AsPSObject does not accept null, and an empty answer has nothing to carry the labels.
+            if (result == null)
+            {
+                return null;
+            }
+
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty("SourceServer", server));
+            output.Properties.Add(new PSNoteProperty("SourceTier1Id", Tier1Id));
+            output.Properties.Add(new PSNoteProperty("SourceSegmentsId", SegmentsId));
+            return output;
         }
     }
 }
